While a receipt prints, the window freezes until the printer reports a final status, and if none ever arrives it stays frozen for good. An exception during printing also leaves the printer monitor open.

The window should stay usable during the wait, with the print button reading 印字中 and further clicks on it ignored. If no final status arrives within a minute, show a warning and allow another print. Monitoring must be closed however the job ends, including when printing throws or the window is closed mid-wait. Messages for finished and failed prints stay as they are.

The click handler opens the monitor, registers the callback, calls pd.Print() and then sits in a do/while loop that keeps testing isFinish. The loop body does nothing until the flag is true, so it spins at full speed on the thread that runs the window. While it spins, the window cannot repaint, move or close, and one processor core is kept busy for no benefit.

The loop also has only one way out. Its own comment says there is no timeout and that it returns only after StatusMonitoring sets the flag. If the printer never delivers a status that sets isFinish, the click never returns and the user has to kill the process, with the monitor still open.

A second gap is in the catch. CloseMonPrinter is called inside the try, after printing, so an exception from pd.Print() jumps straight past it. The comment in the catch admits that it skips the close. The next click then opens a monitor again although the earlier one was never closed.

All of this has one cause: the life of a job is tied to a single run of the click handler. I want the click to start the job and return, and something else to end it. That something has to handle a final status, an expired wait, an exception and the window closing, and it must release the monitor in each case.

I choose a Windows Forms timer that looks at the existing isFinish flag. It ticks on the window's own thread, so the message box, CancelStatusBack, CancelError and CloseMonPrinter all stay on the thread that calls them now. The flag is already volatile and already reset before each job, so the callback itself needs no change.

The obvious alternative is to have the callback post the completion to the window directly. That would react slightly sooner, but the callback probably arrives on a driver thread, and it would then have to cope with a window that is closing or already gone. It would still need a timer for the time limit. Pumping messages inside the present loop is worse: the core stays busy, and a second click could re-enter the handler in the middle of a job.

The timer checks every 100 milliseconds and gives up after 60000. I measure the time with a Stopwatch instead of the system clock, so a clock adjustment cannot shorten or stretch the wait. The measurement starts after pd.Print() returns. That call still runs on the window's thread, so the window is still held while the page is being spooled; what goes away is the open-ended wait afterwards.

Take a job whose success status arrives 3 seconds into the wait. Today the loop spins for those 3 seconds, then cancels the callback, shows the status message and closes the monitor. With the timer, ticks before that point return at once, and the next one, roughly a tenth of a second later at most, performs the same steps in the same order. The user sees the same message, but could move the window in the meantime.

Now take a job for which no final status ever comes. Today the loop never ends. With the timer, the first tick at or beyond 60000 milliseconds stops the timer, cancels the callback, finds isFinish still false, shows a timeout warning and closes the monitor, after which the print button works again. I read isFinish again after cancelling the callback, so a status that slips in at the last moment is reported as itself and not as a timeout. CancelError is not sent on a timeout, because no error has been reported.

Once the window responds during a job, new situations become possible, and the first is another click on the print button. I use one flag that is true from a successful open until the close, and the click returns immediately while it is set. I prefer this to disabling the button, because disabling it would move the keyboard focus on to another control, and a repeated key press could then close the window. The caption changes to 印字中 during the wait so that the ignored clicks make sense.

The second situation is closing the window mid-wait. The form then stops the timer, cancels the callback and closes the monitor, without a status message. There is a subtler variant: if the user has switched to another program, a message box raised from the timer may not block the form, so the form can be closed while that box is showing. For that reason CancelError is sent only if the monitor is still open when the box is dismissed. The timer is stopped before any box appears, since boxes pump messages and a further tick would end the same job twice.

The release step lives in one place and is safe to call repeatedly. It stops the timer, returns if nothing is open, clears the flag first, cancels the callback only if it is still registered, and then closes the monitor with the existing warning on failure. When printing throws, the catch shows its present message and the release follows. One small difference is that a printer that is not valid now has its callback cancelled before the close, where today the monitor is simply closed with the callback still registered. An exception in the timer or in the release has to be caught there, as the handler's own catch no longer surrounds those calls, and I keep the message it uses today.

One property deserves honesty. A status that arrives after the final one but before the next tick can replace it, because callbacks remain registered until the tick cancels them. The same can happen today, only in a much shorter gap. A tenth of a second seems acceptable to me, and a much shorter interval would bring back part of the pointless polling.

Tests need a stand-in for the status API, which the form creates itself, so this is probably checked by hand at first. The cases worth pinning down are a normal success, an error status followed by CancelError, no status for a minute, an exception from printing, a second click during the wait, and closing the window during the wait. In each one, a successful open should be matched by exactly one CloseMonPrinter call, and where the program is still running, a new print should start normally afterwards.

@@ -2,10 +2,11 @@
  * Runs a one-form Windows Forms program that prints a fixed sample receipt to a named printer and
  * reports the outcome from the printer's status monitor. A print click opens monitoring through
  * StatusAPI and enables callbacks. It then spools a PrintDocument whose PrintPage handler draws a
- * logo and text, and polls until StatusMonitoring flags completion or an error. The click handler
- * and the callback share printStatus, isFinish and cancelErr; the flags are reset before each job
- * and read after the wait to choose the message and whether to send CancelError. Monitoring is
- * closed at the end of each click that opened it, unless an exception jumps to the catch.
+ * logo and text, and starts a form timer that checks, without blocking the window, whether
+ * StatusMonitoring has flagged completion or an error, or the wait has run out. The click handler,
+ * the timer and the callback share printStatus, isFinish and cancelErr; the flags are reset before
+ * each job and read after the wait to choose the message and whether to send CancelError.
+ * Monitoring is closed when the job ends, when an exception stops it, or when the form closes.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +47,24 @@
         /// <summary> 印字ステータス </summary>
         private com.mivolix.pos.driver.ASB printStatus;
 
+        /// <summary> 印字終了の確認間隔 (ミリ秒) </summary>
+        private const int WAIT_INTERVAL = 100;
+
+        /// <summary> 印字終了待ちの上限 (ミリ秒) </summary>
+        private const int WAIT_TIMEOUT = 60000;
+
+        /// <summary> 印字終了待ちタイマー </summary>
+        private System.Windows.Forms.Timer waitTimer;
+
+        /// <summary> time since the wait began </summary>
+        private System.Diagnostics.Stopwatch waitWatch;
+
+        /// <summary> monitor open flag; true while a job is in progress </summary>
+        private bool isMonitorOpen = false;
+
+        /// <summary> callback registered flag </summary>
+        private bool isCallbackSet = false;
+
         /// <summary>
         /// 必要なデザイナ変数です。
         /// </summary>
@@ -56,7 +75,7 @@
 
         /// <summary>
         /// The handler is attached once for the form's lifetime; each print then calls
-        /// SetStatusBack before printing and CancelStatusBack once a final status arrives.
+        /// SetStatusBack before printing and CancelStatusBack when its job ends.
         /// </summary>
         public Form1()
         {
@@ -71,6 +90,12 @@
             //StatusCallbackデリゲート(StatusCallback)の生成
 			//StatusCallback(コールバック関数)の設定
 			m_objAPI.StatusCallback += new com.mivolix.pos.driver.StatusAPI.StatusCallbackHandler(StatusMonitoring);
+
+			// 印字終了待ちタイマーの生成
+			components = new System.ComponentModel.Container();
+			waitTimer = new System.Windows.Forms.Timer(components);
+			waitTimer.Interval = WAIT_INTERVAL;
+			waitTimer.Tick += new System.EventHandler(waitTimer_Tick);
         }
 
         #endregion
@@ -82,8 +107,8 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Only the designer container is released here; components stays null unless the
-            // designer adds non-control components, hence the null check.
+            // components is created in the constructor and holds the wait timer; it is still null
+            // if construction stopped before that, hence the null check.
             if(disposing)
             {
                 if (components != null)
@@ -199,6 +224,13 @@
         /// </summary>
         private void cmdPrint_Click(object sender, System.EventArgs e)
         {
+            // The window stays usable while a job is in progress, so a further click can arrive
+            // before the job has ended; it is ignored.
+            if (isMonitorOpen)
+            {
+                return;
+            }
+
             // A new document per click, so PrintPage gets exactly one handler per job.
             PrintDocument pd = new PrintDocument();
 
@@ -216,6 +248,7 @@
                         pd.PrinterSettings.PrinterName) == com.mivolix.pos.driver.ErrorCode.SUCCESS)
                 {
                     // 成功
+                    isMonitorOpen = true;
                     isFinish = false;   //monitor flag
                     // Resetting both flags before registering the callback keeps a previous job's
                     // result from ending this job's wait early or triggering a stale CancelError.
@@ -225,6 +258,7 @@
                     if (m_objAPI.SetStatusBack() == com.mivolix.pos.driver.ErrorCode.SUCCESS)
                     {
                         // 登録成功
+                        isCallbackSet = true;
                         // 指定した監視プリンタが接続されているかをチェック
                         if(pd.PrinterSettings.IsValid)
                         {
@@ -235,28 +269,11 @@
                             // returning.
                             pd.Print();
 
-                            // 印字終了を待つ
-                            do
-                            {
-                                // isFinish is volatile, so each pass re-reads it. On the pass that
-                                // sees true, callbacks are cancelled once and the loop exits.
-                                // There is no timeout, so the loop returns only after
-                                // StatusMonitoring sets the flag.
-                                if(isFinish)
-                                {
-                                    // コールバックのキャンセル
-                                    m_objAPI.CancelStatusBack();
-                                }
-                            }while(!isFinish);
-                            // ステータスメッセージを表示する
-                            this.DisplayStatusMessage();
-							
-							//error occurred
-							if (cancelErr)
-							{
-								// エラー解除コマンドを発行する
-								m_objAPI.CancelError();
-							}
+                            // 印字終了の待機を開始する
+                            // The click returns after this; waitTimer_Tick ends the job.
+                            cmdPrint.Text = "印字中";
+                            waitWatch = System.Diagnostics.Stopwatch.StartNew();
+                            waitTimer.Start();
                         }
                         else
                         {
@@ -273,15 +290,6 @@
                         MessageBox.Show("コールバック関数の登録に失敗しました。", "Program08",
                             MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
-					
-					// 監視プリンタのクローズ
-					if (m_objAPI.CloseMonPrinter() != com.mivolix.pos.driver.ErrorCode.SUCCESS)
-					{
-						// Runs whenever the open succeeded, whatever happened to registration or
-						// printing.
-						MessageBox.Show("監視プリンタのクローズに失敗しました。", "Program08",
-							MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					}
                 }
                 else
                 {
@@ -292,11 +300,117 @@
             }
             catch
             {
-                // The bare catch takes any exception from the whole sequence, including Print, and
-                // skips CloseMonPrinter.
+                // The bare catch takes any exception from the whole sequence, including Print; the
+                // monitor is still closed below.
                 MessageBox.Show("StatusAPIのロードに失敗しました。", "Program08",
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+
+            // 待機を開始できなかった場合はここで監視を終了する
+            if (!waitTimer.Enabled)
+            {
+                ReleaseMonitor();
+            }
+        }
+
+        #endregion
+        #region Wait for print end
+
+        /// <summary>
+        /// 印字終了の確認。終了またはタイムアウト時に後処理を行う。
+        /// </summary>
+        private void waitTimer_Tick(object sender, System.EventArgs e)
+        {
+            if (!isFinish && waitWatch.ElapsedMilliseconds < WAIT_TIMEOUT)
+            {
+                return;
+            }
+
+            // Stopped before any message box: a box pumps messages, and a further tick would end
+            // the same job twice.
+            waitTimer.Stop();
+            cmdPrint.Text = "印字";
+
+            try
+            {
+                // コールバックのキャンセル
+                isCallbackSet = false;
+                m_objAPI.CancelStatusBack();
+
+                // Read again after the cancel, so a status that arrived at the last moment is
+                // reported instead of a timeout.
+                if (isFinish)
+                {
+                    // ステータスメッセージを表示する
+                    this.DisplayStatusMessage();
+
+                    // The form may have been closed while the message was showing, and the monitor
+                    // with it.
+                    if (cancelErr && isMonitorOpen)
+                    {
+                        // エラー解除コマンドを発行する
+                        m_objAPI.CancelError();
+                    }
+                }
+                else
+                {
+                    MessageBox.Show("時間内に印字の終了を確認できませんでした。", "Program08",
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+            catch
+            {
+                MessageBox.Show("StatusAPIのロードに失敗しました。", "Program08",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
+            ReleaseMonitor();
+        }
+
+        /// <summary>
+        /// 監視の終了処理。監視プリンタが開いていなければ何もしない。
+        /// </summary>
+        private void ReleaseMonitor()
+        {
+            waitTimer.Stop();
+
+            if (!isMonitorOpen)
+            {
+                return;
+            }
+            // Cleared first, so a failure below cannot block later prints.
+            isMonitorOpen = false;
+
+            try
+            {
+                if (isCallbackSet)
+                {
+                    // コールバックのキャンセル
+                    isCallbackSet = false;
+                    m_objAPI.CancelStatusBack();
+                }
+
+                // 監視プリンタのクローズ
+                if (m_objAPI.CloseMonPrinter() != com.mivolix.pos.driver.ErrorCode.SUCCESS)
+                {
+                    MessageBox.Show("監視プリンタのクローズに失敗しました。", "Program08",
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+            catch
+            {
+                MessageBox.Show("StatusAPIのロードに失敗しました。", "Program08",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// 印字終了待ちの途中で閉じられた場合も監視を終了する。
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            ReleaseMonitor();
+            base.OnFormClosed(e);
         }
 
         #endregion
